Once the player has died more than 16 times, the death screen stops changing and keeps showing the sixteenth message. Players who die often are the ones who see this screen most. Higher counts should keep cycling through the existing messages instead of freezing on one.

The message image is chosen by a switch on ZJ_siwang with one case for each count from 1 to 16, and case 0 does nothing. Any count above 16 matches no case, so the sprite set on the sixteenth death stays up for every later death. The comment above the switch says so. The counter only ever grows, since each revive adds one to it, so a long session ends up in that frozen state and stays there.

The simplest fix that keeps the sixteen cases as they are is to map the count into 1–16 before switching. I work out a local index: counts up to 16 pass through unchanged, and higher counts become (count − 1) % 16 + 1. I keep the real ZJ_siwang untouched. The PlayerPrefs "Age_0" write below the switch must still store the true death count, because it is read back at scene start and used elsewhere for the death-count text and for MP thresholds. Wrapping the static field itself would break all of that. Rebuilding the switch as a sprite array would also work, but it would rewrite every case for no gain. I put the 16 in a named constant next to the other fields, so that adding a seventeenth case later only needs that number changed.

Examples: a count of 5 gives index 5, the same as today. A count of 17 gives (16 % 16) + 1 = 1, so the first message appears where today the sixteenth stays. A count of 32 gives (31 % 16) + 1 = 16, and 33 gives 1 again. A count of 0 skips the wrapping because it is not above 16, still hits case 0 and leaves the sprite alone. A negative count would likewise skip the wrapping and match no case, which is no change from today.

The comment above the switch has to be updated to describe the wrap. A test should set ZJ_siwang to 17 and check that it shows the same sprite as 1, and it should check that "Age_0" still receives 17.

@@ -11,6 +11,8 @@
     public static int ZJ_siwang = 0;
     float Bejing_y = 800;
     float Yuhua_toming = 0;
+    // Number of death messages in the switch below; higher counts wrap around to 1.
+    const int Xiaoxi_shu = 16;
     private Image myImage;
 
     public GameObject Zhujiao_wuzhi;
@@ -27,9 +29,15 @@
     {
         if (gameObject.name == "duihua_nro_01")
         {
-            // Counts 1–16 each have their own image. 0 or anything above 16 keeps the last sprite.
+            // Counts 1–16 each have their own image. Counts above 16 wrap around, so 17 shows the
+            // image of 1 and 32 the image of 16. 0 keeps the last sprite.
             // Each path must match a file under Resources/Siwang_ziti exactly.
-            switch (ZJ_siwang)
+            int xiaoxi = ZJ_siwang;
+            if (xiaoxi > Xiaoxi_shu)
+            {
+                xiaoxi = (xiaoxi - 1) % Xiaoxi_shu + 1;
+            }
+            switch (xiaoxi)
             {
                 case 1:
                     myImage.sprite = Resources.Load("Siwang_ziti/加油！加油！", typeof(Sprite)) as Sprite;
